Bounds of a run of text know their flow direction, but every horizontal value they offer is a physical left or right. Code that handles right-to-left text has to work out for itself which side the text starts on, and that is easy to get backwards. Callers should be able to ask where the text starts and ends, convert between a location and a distance along the text, tell which half a location falls in, take part of a run, and create bounds from the starting edge. Parts keep the vertical validity of the whole. Existing members, including merging, behave as now, with merging documented as physical.

The structure stores a flow direction and reports it through FlowDirection and IsLeftToRight, yet nothing it offers uses that direction to say where the text begins. Left returns the stored left coordinate whatever the direction is. For left-to-right text that happens to be the starting edge. For right-to-left text it is the edge where the run finishes, and the type gives no hint that the meaning has turned round.

That leaves the work to every caller that cares about reading order. It has to test IsLeftToRight, choose an edge, and then remember to flip the sign of every distance measured from that edge. These are two separate decisions, and getting only one of them right still gives a plausible number. I would rather make both decisions once, in the type that already holds the left edge, the width and the direction.

A concrete case is a run with its left edge at 100 and a width of 40. Today Left is 100 for both directions, and a caller that treats x = 110 as ten pixels into the text computes 110 - Left = 10 in both cases. For left-to-right text that is correct. For right-to-left text the run starts at 140, so 110 is really thirty pixels in. A midpoint test built on the first figure puts the location in the starting half when it belongs in the other one.

With the new members the same run answers by direction. Leading is 100 and Trailing is 140 when it flows left to right, and the two swap when it flows right to left. GetLeadingDistance(110) gives 10 in the first case and 30 in the second. IsInLeadingHalf(110) compares that with half the width, 20, and so returns true for the first and false for the second. The caller writes one line and does not branch.

I considered making Left and Right themselves follow the flow, and rejected it. The program positions elements from the physical values: the collapsed region adornment is placed at the rounded Left and Top, and the editor view sets its first visible location from Left and compares Right with the visible width. Those uses want screen coordinates, whatever the reading direction. So the physical edges stay exactly as they are, the directional ones get separate names, and the remarks on the structure explain the difference.

The conversion is needed both ways. GetLeadingDistance turns a location into a distance along the text, and GetXAtLeadingDistance turns the distance back into a location. I leave both unclamped. A pointer can lie before the start or past the end of a run, and a negative or oversized distance tells the caller that. Clamping there would lose the information and would also stop the two methods from being inverses of each other.

Taking part of a run is different, because a result that reaches outside the run would be wrong. GetPortion therefore limits both distances to the range from zero to the width, and it never lets the end come before the start. For the right-to-left run at 100 with width 40, the part from 10 to 25 starts at 130 and is 15 wide, so its left edge is 115. The same call on the left-to-right run gives a left edge of 110 and a right edge of 125.

The limits also settle the awkward inputs. A request from -5 to 60 on that run returns its full extent, 100 to 140. A request from 30 to 10 does not swap the two values; it gives an empty width at distance 30, which is x = 110 for right-to-left text. I prefer that to silently reordering, since a reversed range usually means there is nothing to show, and a collapsed result at the start is still a usable location. The method comment says so.

The vertical state needs care. IsYValid is backed by the isYInvalid field, and newly constructed bounds count as valid. A part cut from a run whose vertical location is not valid would therefore come out claiming a valid one. The view line code does set IsYValid to false on bounds, so this is a real state and not a theoretical one. GetPortion copies the field across after building the result, so the part is only as trustworthy as the run it came from.

FromLeadingEdge is the counterpart for creating bounds. Given a starting edge, right-to-left text needs its left coordinate to be that edge minus the width, which is the same step a caller is likely to get wrong. I reduce a negative width to zero before subtracting. Otherwise a width of -5 from 140 would move the left edge to 145, while the documented intent is that the requested starting edge stays at 140. GetPortion builds on this method, so the subtraction exists in only one place.

The midpoint needs a fixed answer too. IsInLeadingHalf uses a less-than-or-equal comparison, so the exact middle belongs to the leading half in both directions. Zero-width bounds also answer true at their own location, since the distance and half the width are both zero. A location before the leading edge has a negative distance and counts as leading, and one past the trailing edge counts as trailing, which suits a caller choosing the nearer side for a caret.

MergeWidthIfClose is the one existing member where the new vocabulary could mislead. It measures from the other bounds' Left to this Right, so it only joins a neighbour on the right. A right-to-left run at 100 to 140 followed in reading order by one at 60 to 100 compares 60 with 140 and is refused. Making it directional is tempting, but the line layout code relies on its result while collecting bounds, and whether that code visits runs in visual order still has to be checked. I keep the behaviour and state the physical rule in its remarks.

Compatibility is otherwise simple. All the other additions are new members, no stored field is added, and no existing signature or value changes. The callers that construct bounds, read Rect or compare edges keep compiling and get the same results. Nothing has to adopt the directional members at once; code that handles right-to-left text can move over when it is next touched. The only cost is a wider public surface, which I think is justified because each member answers a question that depends on the direction.

Tests should run each member in both directions on the same rectangle, since a mistake here shows up as an answer that is only correct for left-to-right text. I would pin the two edges, the round trip between location and distance including values outside the run, the midpoint and a zero width. For parts I would pin the clamped, reversed and ordinary ranges, plus a run with IsYValid set to false. A case for the refused right-to-left merge would keep the documented rule honest.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents the bounds of a run of text within a view line, with its flow direction.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Left"/> and <see cref="Right"/> are physical edges and do not depend on the flow direction.
+	/// <see cref="Leading"/> and <see cref="Trailing"/> follow the flow direction: left-to-right text starts at its left edge,
+	/// and right-to-left text starts at its right edge.
+	/// </remarks>
 	public struct TextBounds {
 
 		private FlowDirection flowDirection;
@@ -60,6 +65,66 @@
 		}
 
 		/// <summary>
+		/// Creates the bounds of text that starts at the specified leading edge and extends in its flow direction.
+		/// </summary>
+		/// <param name="leading">The horizontal location of the leading edge.</param>
+		/// <param name="top">The top edge.</param>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		/// <param name="flowDirection">The flow direction of the text.</param>
+		/// <returns>The bounds that were created.</returns>
+		public static TextBounds FromLeadingEdge(double leading, double top, double width, double height, FlowDirection flowDirection) {
+			// A negative width counts as zero, as it does in the constructor,
+			// so that the leading edge stays where it was asked for
+			width = Math.Max(0, width);
+
+			var left = (flowDirection == FlowDirection.LeftToRight ? leading : leading - width);
+			return new TextBounds(left, top, width, height, flowDirection);
+		}
+
+		/// <summary>
+		/// Gets how far the specified horizontal location lies from the leading edge, measured in the flow direction.
+		/// </summary>
+		/// <param name="x">The horizontal location.</param>
+		/// <returns>
+		/// The distance, which is negative when the location lies before the leading edge
+		/// and greater than the width when it lies past the trailing edge.
+		/// </returns>
+		public double GetLeadingDistance(double x) {
+			return (this.IsLeftToRight ? x - this.Leading : this.Leading - x);
+		}
+
+		/// <summary>
+		/// Gets the part of these bounds that lies between two distances from the leading edge.
+		/// </summary>
+		/// <param name="startDistance">The distance from the leading edge at which the part starts.</param>
+		/// <param name="endDistance">The distance from the leading edge at which the part ends.</param>
+		/// <returns>The bounds of the part, with the same vertical location, height and flow direction.</returns>
+		/// <remarks>
+		/// Both distances are limited to the range from zero to the width.
+		/// The part has no width when its end does not come after its start.
+		/// </remarks>
+		public TextBounds GetPortion(double startDistance, double endDistance) {
+			var start = Math.Max(0, Math.Min(this.width, startDistance));
+			var end = Math.Max(start, Math.Min(this.width, endDistance));
+
+			var portion = FromLeadingEdge(this.GetXAtLeadingDistance(start), this.top, end - start, this.height, this.flowDirection);
+
+			// The vertical location of a part is only as valid as that of the whole
+			portion.isYInvalid = this.isYInvalid;
+			return portion;
+		}
+
+		/// <summary>
+		/// Gets the horizontal location that lies at the specified distance from the leading edge, measured in the flow direction.
+		/// </summary>
+		/// <param name="distance">The distance from the leading edge, which is not limited to the width.</param>
+		/// <returns>The horizontal location.</returns>
+		public double GetXAtLeadingDistance(double distance) {
+			return (this.IsLeftToRight ? this.Leading + distance : this.Leading - distance);
+		}
+
+		/// <summary>
 		/// Gets the height.
 		/// </summary>
 		public double Height {
@@ -71,6 +136,16 @@
 		/// </summary>
 		public bool IsEmpty {
 			get { return (this.width == 0) && (this.height == 0); }
+		}
+
+		/// <summary>
+		/// Gets whether the specified horizontal location is in the half of these bounds that is next to the leading edge.
+		/// The exact middle and any location before the leading edge count as part of that half.
+		/// </summary>
+		/// <param name="x">The horizontal location.</param>
+		/// <returns><c>true</c> if the location is in the leading half; otherwise, <c>false</c>.</returns>
+		public bool IsInLeadingHalf(double x) {
+			return this.GetLeadingDistance(x) <= this.width / 2;
 		}
 
 		/// <summary>
@@ -89,6 +164,13 @@
 		}
 
 		/// <summary>
+		/// Gets the edge at which the text starts: the left edge of left-to-right text, or the right edge of right-to-left text.
+		/// </summary>
+		public double Leading {
+			get { return (this.IsLeftToRight ? this.left : this.Right); }
+		}
+
+		/// <summary>
 		/// Gets the left edge.
 		/// </summary>
 		public double Left {
@@ -101,6 +183,10 @@
 		/// </summary>
 		/// <param name="bounds">The bounds that follow.</param>
 		/// <returns><c>true</c> if the bounds were merged; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// The physical edges are compared whatever the flow direction is: only bounds whose left edge is close to
+		/// the right edge of these bounds are merged, even when the text flows from right to left.
+		/// </remarks>
 		public bool MergeWidthIfClose(TextBounds bounds) {
 			if ((bounds.flowDirection != this.flowDirection) || (Math.Abs(bounds.Left - this.Right) > 1))
 				return false;
@@ -131,6 +217,13 @@
 		}
 
 		/// <summary>
+		/// Gets the edge at which the text ends: the right edge of left-to-right text, or the left edge of right-to-left text.
+		/// </summary>
+		public double Trailing {
+			get { return (this.IsLeftToRight ? this.Right : this.left); }
+		}
+
+		/// <summary>
 		/// Gets the width.
 		/// </summary>
 		public double Width {
